The monsoon rain picks its spot once, at the moment the power is unleashed. If the player casts it just before a fight starts, or the fight moves on to another combat zone, the rain, its slow and its loop sound stay behind at the old place for the rest of the duration. While the power is active, the rain should glide to the current combat zone's centre within about a second. It should stay where it is when no fight is running, ignore changes in the last second, and stop moving once the power is done. Casts during a fight should still start on the zone.

The rain's position is decided exactly once. UnleashPower passes GetRainSpawnPosition() straight into PlayPowerFX, and that method reads the fight state at that instant: the combat zone's centre if IsFightOngoing is true, the caster's position otherwise. Nothing afterwards looks at the fight again, and the comment above the call says outright that the rain stays at the chosen spot.

That is fine for a cast in the middle of a fight, but it is weak for an anticipatory one. A player who sees a fight coming and unleashes the storm a moment early gets rain on the caster's old position. The header says the slow is handed to the EffectZone on the rain FX and that the loop sound rides on it too, so the misplaced rain takes the power's whole offensive half with it. The same happens when the current combat zone changes while the storm is still active.

Because the zone and the sound both live on the rain FX, the remedy is to move that one object. I do not need a second zone, a second sound or a fresh slow status: if the transform moves, the rest should come along. The collision sampler probably sits under the same FX, and it still has to be checked in play that enemies entering or leaving a moving zone are picked up as they are with a still one.

The obvious shortcut is to parent the rain to something, as the cloud and the weapon impact are parented to the caster with SetParent. Parenting to the caster is wrong, since the rain is deliberately independent of the caster's movement. Parenting to the zone centre only works if a zone exists at cast time, which is precisely the case that already behaves. Replaying the rain FX at the new place would restart its lifetime, its sound and its slow. So I want a coroutine that watches the fight and moves the existing FX.

I prefer a short glide to a teleport. A rain column that vanishes from one place and appears in another looks like a glitch, and the looping sound would jump with it. A fixed travel speed is awkward as well, because the distance between the caster and a zone can be anything. I therefore fix the travel time at one second and derive the speed from the distance when a new target is taken.

Take a ten second storm cast at (0, 0, 0) with no fight running, and a fight that starts three seconds later in a zone centred on (18, 0, 0). Under the present lines the rain is still at (0, 0, 0) when the storm ends. Under the new ones the target changes at second three, the speed becomes 18 units per second, the rain is around (9, 0, 0) half a second later and reaches the centre at about second four. That leaves roughly six seconds of rain where the enemies are.

A cast during a running fight has to start just as it does now. The spawn position is stored as the first target and the speed is reset to zero, so when the coroutine first reads the same centre it sees no change and leaves the transform alone. Keeping the stored target separate from the FX's own position also means that, if PlayPowerFX places the effect slightly off the requested point, the rain is not nudged for no reason.

When the fight ends while the storm is active, I leave the rain where it is and do not bring it back to the caster. The present code only uses the caster's position as a fallback at cast time, and pulling the rain away from the last enemies' area would be a new behaviour without a clear benefit. In the new lines that falls out naturally: without a fight no new target is taken, and a glide already under way simply finishes.

The final second needs a rule. The sound begins to fade one second before the duration ends, so setting off then would drag a dying storm across the level. New targets are accepted only while at least the full travel time remains. With 0.4 seconds left and a fight starting 18 units away, the rain stays put; with two seconds left it goes and arrives with about one second to spare. A glide that began in time can always finish.

A zone centre that itself moves deserves a thought, because m_Center is read through its position every frame. Had I interpolated from a stored start point with a timer, each small change would restart the timer and the rain might barely advance. Recomputing the speed from the remaining distance avoids that: the rain keeps closing in on a moving centre and settles once the centre does.

The fight lookup is now needed in two places, so I split it into a helper that reports whether there is a centre and what it is. GetRainSpawnPosition then keeps its rule and its fallback. The helper relies, as the present code does, on a current combat zone existing whenever IsFightOngoing is true. That is now assumed on every frame and not just once, so it is worth confirming that the spawn manager sets the zone no later than the flag.

The coroutine has to end in every way the power can. It counts down the duration itself and leaves if the rain FX is gone. ManagePowerDone stops it before clearing the zone's statuses, which covers a cancelled storm: its rain should not wander off to a new fight while the particles fade. I also stop any earlier run just before starting a new one, because two of them would share the same fields and push the same rain twice per frame.

Nothing changes for whoever uses the class: Cast, UnleashPower and ManagePowerDone keep their signatures, and the FX lifetimes passed to PlayPowerFX are the same. The two comments that promise fixed rain, in the header and in UnleashPower, would become misleading, so they need new wording.

A test should pin down four things with a controllable fight state. A cast inside a fight spawns at the centre and does not move. A fight that starts mid-storm brings the rain to its centre after about a second, and a later zone change does so again. A fight that starts in the last second leaves the rain alone. And once ManagePowerDone has run, a new fight no longer moves it, whether the power was cancelled or ran its course.

@@ -1,7 +1,9 @@
 /*
  * A power that places a rain cloud over the fight, heals the caster over time and slows enemies
  * inside the rain. The rain goes to the current combat zone's centre when a fight is running,
- * otherwise to the caster. The cloud and impact FX follow the caster. The loop sound rides on the
+ * otherwise to the caster. If a fight starts, or moves to another zone, while the power is
+ * active, the rain glides to that zone's centre and takes the slow and the sound with it.
+ * The cloud and impact FX follow the caster. The loop sound rides on the
  * rain FX and fades out during the final second. The slow is handed to the EffectZone on the rain
  * FX, and ManagePowerDone clears that zone's statuses.
  */
@@ -15,6 +17,7 @@
 	private const float SLOW_FX_ANGLE = 270f;
 	private const float SLOW_FX_Y_OFFSET = 0.1f;
 	private const float SOUND_FADE_TIME_OFFSET = 1f;
+	private const float RAIN_MOVE_TIME = 1f;
 
 	private MonsoonStormData m_TypedPowerData;
 	private AudioObject m_AudioObj;
@@ -22,6 +25,9 @@
 	private PlayingFX m_RainFX;
 	private PlayingFX m_WeaponFloorImpactFX;
 	private EffectZone m_EffectZone;
+	private Vector3 m_RainTarget;
+	private float m_RainMoveSpeed;
+	private Coroutine m_FollowRoutine;
 
 	public override void Cast()
 	{
@@ -36,8 +42,11 @@
 		m_CloudFX.SetParent(mCaster.transform);
 		m_WeaponFloorImpactFX = PlayPowerFX(m_TypedPowerData.m_WeaponFloorImpactFX, mCaster.transform.position, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
 		m_WeaponFloorImpactFX.SetParent(mCaster.transform);
-		// The rain is not parented, so it stays at the chosen spot while the caster moves.
-		m_RainFX = PlayPowerFX(m_TypedPowerData.m_RainFX, GetRainSpawnPosition(), Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
+		// The rain is not parented, so it does not move with the caster. Only FollowCombatZone
+		// moves it, when a fight starts or changes zone.
+		m_RainTarget = GetRainSpawnPosition();
+		m_RainMoveSpeed = 0f;
+		m_RainFX = PlayPowerFX(m_TypedPowerData.m_RainFX, m_RainTarget, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
 		m_AudioObj = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("MagicLoop_SFX", m_RainFX.transform);
 		if (m_AudioObj != null)
 		{
@@ -47,19 +56,32 @@
 			});
 		}
 		StartCoroutine(FadeSoundAfterTime());
+		StopFollowingCombatZone();
+		m_FollowRoutine = StartCoroutine(FollowCombatZone());
 		ApplyHealEffect();
 		ApplySlowToEnemies();
 	}
 
 	private Vector3 GetRainSpawnPosition()
 	{
-		Vector3 result = mCaster.transform.position;
-		if (MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing)
+		Vector3 center;
+		if (TryGetCombatCenter(out center))
 		{
 			// During a fight, the rain is centred on the combat zone rather than on the caster.
-			result = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center.position;
+			return center;
 		}
-		return result;
+		return mCaster.transform.position;
+	}
+
+	private bool TryGetCombatCenter(out Vector3 a_Center)
+	{
+		if (!MonoSingleton<EnemySpawnManager>.Instance.IsFightOngoing)
+		{
+			a_Center = Vector3.zero;
+			return false;
+		}
+		a_Center = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center.position;
+		return true;
 	}
 
 	private void ApplyHealEffect()
@@ -106,6 +128,52 @@
 		m_EffectZone.AddStatus(data);
 	}
 
+	private IEnumerator FollowCombatZone()
+	{
+		float remainingTime = GetDuration();
+		while (remainingTime > 0f && m_RainFX != null)
+		{
+			Vector3 center;
+			// A new target is only taken while there is enough time left to reach it. Without a
+			// fight the rain keeps its last target.
+			if (remainingTime >= RAIN_MOVE_TIME && TryGetCombatCenter(out center))
+			{
+				SetRainTarget(center);
+			}
+			MoveRain();
+			yield return null;
+			remainingTime -= Time.deltaTime;
+		}
+	}
+
+	private void SetRainTarget(Vector3 a_Target)
+	{
+		if (a_Target != m_RainTarget)
+		{
+			m_RainTarget = a_Target;
+			// The speed depends on the distance, so every move takes RAIN_MOVE_TIME seconds.
+			m_RainMoveSpeed = Vector3.Distance(m_RainFX.transform.position, a_Target) / RAIN_MOVE_TIME;
+		}
+	}
+
+	private void MoveRain()
+	{
+		if (m_RainMoveSpeed > 0f)
+		{
+			Transform rainTransform = m_RainFX.transform;
+			rainTransform.position = Vector3.MoveTowards(rainTransform.position, m_RainTarget, m_RainMoveSpeed * Time.deltaTime);
+		}
+	}
+
+	private void StopFollowingCombatZone()
+	{
+		if (m_FollowRoutine != null)
+		{
+			StopCoroutine(m_FollowRoutine);
+			m_FollowRoutine = null;
+		}
+	}
+
 	private IEnumerator FadeSoundAfterTime()
 	{
 		// Fading begins 1 second before the power's duration ends.
@@ -122,6 +190,7 @@
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
+		StopFollowingCombatZone();
 		if (m_EffectZone != null)
 		{
 			m_EffectZone.ClearAllStatuses();
